Changing a chart's data settings together is noisy today: every setter and every collection event notifies on its own, so listeners react to half-finished states. Turning a chart around, so categories become series, means moving groups by hand with a notification at each step.

Callers should be able to group changes, nested if need be. Each affected property is then announced at most once, at the end, and Hole, IsForEachRecord and ColorMode not at all if back at their starting value. An unmatched end is an error. Exchanging category and series groups should be one call. Copying settings from another chart should announce collection changes only once everything is copied. Ungrouped changes notify as now.

Every change to these data settings made through a setter or reported by a collection event is announced the moment it happens. The setters for Hole, IsForEachRecord and ColorMode compare, store and call OnPropertyChanged, and the three CollectionChanged handlers attached in Init do the same under their own property names. That is right for a single change, but there is no way to say that several changes belong together.

The cost shows when a caller reconfigures a chart. Suppose it sets Hole to 0, IsForEachRecord to true and ColorMode to a new mode. Under the present lines OnPropertyChanged runs three times, and during the first call the other two settings still hold their old values. A listener that rebuilds the chart, as some probably do, works twice on a combination nobody asked for.

Grouping makes this worse, because the collections matter most as a pair. Turning categories into series means emptying and refilling both CategoryGroups and SeriesGroups, and each CollectionChanged event goes straight to OnPropertyChanged. In between, the same groups can sit on both sides or on neither. This is one of the most natural things to ask of a chart's data, so it deserves to be a single operation here, where both collections are owned.

I want two things that lean on each other: a nestable BeginUpdate and EndUpdate pair that holds notifications back, and SwapCategoryAndSeriesGroups, which uses that pair. The swap alone would need its own private suppression, and the pair alone would still leave each caller to write the exchange. Both go through one small gate, NotifyDataChanged, which either calls OnPropertyChanged at once or remembers the name.

The three setters and three handlers call that gate instead of OnPropertyChanged. I prefer this to intercepting OnPropertyChanged itself, since that belongs to the base class and carries whatever else the base or a derived class announces. The consequence is that a derived data class with its own properties keeps announcing those immediately, even inside a group. That matches today's behaviour for them, and such a class can be brought in later if it turns out to matter.

Only notifications are delayed, never values. The setters still store straight away, so reading Hole inside a group returns the new number. That matters because the 3D data set grid returns Parent.Parent.Hole directly, and it should keep seeing the current value whether or not a group is open.

The existing setters stay silent when the assigned value equals the stored one, and I want a group as a whole to obey the same rule. The outermost BeginUpdate therefore records the three simple values, and EndUpdate drops a remembered name whose value is back where it began. Take Hole at 5, set to 0 and then to 5 again: the present lines raise two notifications, while inside a group the new lines raise none. Going from 5 to 0 to 7 raises two now and one in a group.

NaN needs a thought, because the setter compares with ==, and NaN never equals itself. Setting NaN over NaN notifies today. The group check uses !=, which is true for NaN against NaN, so a grouped assignment of that kind is still announced, once. I keep the two comparisons consistent rather than redefining equality in only one of them.

For the collections I do not try to detect a net change. That would mean comparing groups and series values in depth, and a needless announcement is far cheaper than a missed one. Any collection name remembered during a group is therefore announced at its end, in the order in which the properties first changed.

For the swap, the tempting shortcut is to exchange the two fields. That is wrong here: Init gives each ChartDataGroupsCollection a true or false flag according to its role, and each handler is bound to one property name. Exchanged instances would carry the wrong flag, report under the wrong name and surprise anyone holding a reference from the CategoryGroups property. So I copy contents with the collections' own AssignFrom, going through a temporary collection that has no handler of ours attached. The result is copies, so a caller holding an individual group object should fetch it again afterwards.

I cannot tell from this code whether the collections raise CollectionChanged during AssignFrom, once, many times or not at all. The swap therefore records both property names explicitly, and since a name is remembered only once, the outcome is the same in every case: one announcement for CategoryGroups and one for SeriesGroups. With two category groups and no series groups, the chart ends with none and two. With both empty, the method returns early and stays silent. Group names probably travel with the copies; whether a later generated name can then clash across the two collections still has to be checked.

AssignFrom in this class has the same half-way problem. It copies the category groups, then the series groups, then the series values, and anything a collection raises on the way reaches listeners before the rest has arrived. Wrapping those three copies in a group means collection changes are announced after all three are done. The simple fields remain silent there, as the doc comment already promises, because they are assigned directly and never pass through the gate.

Failure paths need care. Both internal uses close the group in a finally block, so an exception cannot leave the object mute. EndUpdate takes the names to announce and clears the pending list before calling anyone, so a listener that changes a setting, or opens a group of its own, starts from a clean state. If a listener throws, the names after it are not announced. An EndUpdate with no matching BeginUpdate throws InvalidOperationException: silently ignoring it would hide an unbalanced pair that could just as easily end an outer group too early.

Tests should pin down that ungrouped setters still notify immediately, and that nested groups announce only at the outermost end. They should check that Hole going 5, 0, 5 is silent and 5, 0, 7 is announced once. For the swap they should check contents on both sides, one notification per collection, unchanged instances behind both properties, and silence when both are empty. One more should call AssignFrom with a listener and confirm that it already sees all three collections filled when the first announcement arrives.

@@ -1,12 +1,14 @@
 /*
  * Holds the data settings of a chart field: a hole value, a per-record flag, a color mode, and
  * three owned collections for category groups, series groups and series values. Each setter and
- * each CollectionChanged event raises OnPropertyChanged under the property's name. Saving and
+ * each CollectionChanged event raises OnPropertyChanged under the property's name, either at once
+ * or, between BeginUpdate and EndUpdate, when the outermost EndUpdate is reached. Saving and
  * loading use a generic props table of writer and reader pairs keyed by those same names, which
  * derived data classes extend. IsDefault and AssignFrom cover the same settings, while the chart
  * and parent given to the constructor stay fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SB = System.Text.StringBuilder;
 using SW = System.IO.StringWriter;
@@ -50,6 +52,26 @@
 		private ChartField _chart;
 		private object _parent;
 
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate. Notifications are
+		/// held back while it is above zero.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// The names of the properties changed since the outermost BeginUpdate, each listed once, in
+		/// the order of their first change.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
+
+		/// <summary>
+		/// The simple settings as they were at the outermost BeginUpdate. EndUpdate compares against
+		/// them to leave out a setting that is back at its starting value.
+		/// </summary>
+		private double _startHole;
+		private Boolean _startIsForEachRecord;
+		private ChartColorMode _startColorMode;
+
 		internal ChartData(ChartField chart, object parent)
 		{
 			_chart = chart;
@@ -69,9 +91,9 @@
 			_seriesGroups = new ChartDataGroupsCollection(this, false);
 			_seriesValues = new ChartDataSeriesCollection(this);
 
-			_categoryGroups.CollectionChanged += (sender, e) => OnPropertyChanged(c_CategoryGroups);
-			_seriesGroups.CollectionChanged += (sender, e) => OnPropertyChanged(c_SeriesGroups);
-			_seriesValues.CollectionChanged += (sender, e) => OnPropertyChanged(c_SeriesValues);
+			_categoryGroups.CollectionChanged += (sender, e) => NotifyDataChanged(c_CategoryGroups);
+			_seriesGroups.CollectionChanged += (sender, e) => NotifyDataChanged(c_SeriesGroups);
+			_seriesValues.CollectionChanged += (sender, e) => NotifyDataChanged(c_SeriesValues);
 		}
 
 		/// <summary>
@@ -81,6 +103,114 @@
 		internal ChartField Chart { get { return _chart; } }
 
 		internal object Parent { get { return _parent; } }
+
+		#region Grouped changes
+		/// <summary>
+		/// Starts a group of changes to the data settings. New values take effect immediately, but
+		/// change notifications are held back until the matching <see cref="EndUpdate"/> call.
+		/// Groups can be nested; only the end of the outermost one raises notifications.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				_startHole = _hole;
+				_startIsForEachRecord = _isForEachRecord;
+				_startColorMode = _colorMode;
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The end of the outermost
+		/// group raises one notification for each changed property, in the order in which the
+		/// properties were first changed. <see cref="Hole"/>, <see cref="IsForEachRecord"/> and
+		/// <see cref="ColorMode"/> are left out if they are back at their starting values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching <see cref="BeginUpdate"/> call.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// The names are settled and the pending list is emptied before anyone is notified,
+			// because a listener may change a setting or start a group of its own.
+			List<string> names = _pendingChanges.FindAll(IsStillChanged);
+			_pendingChanges.Clear();
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Exchanges the contents of <see cref="CategoryGroups"/> and <see cref="SeriesGroups"/>, so
+		/// that the former categories become series and the former series become categories.
+		/// Both collections stay the same instances and receive copies of each other's groups.
+		/// One notification is raised for each collection after the exchange is complete; nothing
+		/// happens if both collections are empty.
+		/// </summary>
+		public void SwapCategoryAndSeriesGroups()
+		{
+			if (_categoryGroups.Count == 0 && _seriesGroups.Count == 0)
+				return;
+
+			// The contents are exchanged rather than the instances: each instance carries the flag
+			// and the change handler that belong to its role.
+			ChartDataGroupsCollection oldCategoryGroups = new ChartDataGroupsCollection(this, true);
+			oldCategoryGroups.AssignFrom(_categoryGroups);
+
+			BeginUpdate();
+			try
+			{
+				_categoryGroups.AssignFrom(_seriesGroups);
+				NotifyDataChanged(c_CategoryGroups);
+				_seriesGroups.AssignFrom(oldCategoryGroups);
+				NotifyDataChanged(c_SeriesGroups);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Every setter and collection handler of this class reports its change here. Outside a
+		/// group the notification is raised at once, inside a group only the name is remembered.
+		/// </summary>
+		private void NotifyDataChanged(string name)
+		{
+			if (_updateCount == 0)
+			{
+				OnPropertyChanged(name);
+				return;
+			}
+			if (!_pendingChanges.Contains(name))
+				_pendingChanges.Add(name);
+		}
+
+		/// <summary>
+		/// Tells whether a property changed within a group still differs from its starting value.
+		/// </summary>
+		private bool IsStillChanged(string name)
+		{
+			switch (name)
+			{
+				case c_Hole:
+					return _hole != _startHole;
+				case c_IsForEachRecord:
+					return _isForEachRecord != _startIsForEachRecord;
+				case c_ColorMode:
+					return _colorMode != _startColorMode;
+				default:
+					// The contents of the collections are not compared, any change to them counts.
+					return true;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Generic so that derived tables such as the Chart2DData one can build on these
@@ -172,7 +302,7 @@
 				if (_hole == value)
 					return;
 				_hole = value;
-				OnPropertyChanged(c_Hole);
+				NotifyDataChanged(c_Hole);
 			}
 		}
 
@@ -190,7 +320,7 @@
 				if (_isForEachRecord == value)
 					return;
 				_isForEachRecord = value;
-				OnPropertyChanged(c_IsForEachRecord);
+				NotifyDataChanged(c_IsForEachRecord);
 			}
 		}
 
@@ -208,7 +338,7 @@
 				if (_colorMode == value)
 					return;
 				_colorMode = value;
-				OnPropertyChanged(c_ColorMode);
+				NotifyDataChanged(c_ColorMode);
 			}
 		}
 
@@ -264,7 +394,8 @@
 		/// If the source is not a ChartData, only the ChartObject part is copied. Scalar fields are
 		/// set directly without notification, and collection contents are copied into the existing
 		/// instances. The chart and parent are left unchanged, so the copy stays attached to its
-		/// own chart.
+		/// own chart. Changes reported by the collections are announced once per collection, after
+		/// all three have been copied, so that no listener sees a mix of old and new groups.
 		/// </summary>
 		public override void AssignFrom(ChartObject source)
 		{
@@ -275,9 +406,17 @@
 			_hole = src._hole;
 			_isForEachRecord = src._isForEachRecord;
 			_colorMode = src._colorMode;
-			_categoryGroups.AssignFrom(src._categoryGroups);
-			_seriesGroups.AssignFrom(src._seriesGroups);
-			_seriesValues.AssignFrom(src._seriesValues);
+			BeginUpdate();
+			try
+			{
+				_categoryGroups.AssignFrom(src._categoryGroups);
+				_seriesGroups.AssignFrom(src._seriesGroups);
+				_seriesValues.AssignFrom(src._seriesValues);
+			}
+			finally
+			{
+				EndUpdate();
+			}
         }
 
         internal override IC1PropsTable GetPropsTable()
